Drawing an oval line end recomputes the same fixed circle and allocates a temporary point buffer for every head, although only size and position differ. Documents with many oval-ended connectors should render them with less repeated work, and the output must stay exactly the same.

The Oval case approximates the ellipse with 32 vertices. For each head it allocates a 32-element tuple array, computes an angle per vertex, calls Math.Cos and Math.Sin on it, stores the result of At, and then hands the array to Polygon. The angles depend only on the loop index, so all 64 trigonometric calls return the same numbers for every oval ever drawn. Only length, width and the placement done by At vary. Draw runs inside a loop over shape frames, so a connector with ovals at both ends pays for 128 such calls and two arrays on each pass.

I want the cosine and sine pairs computed once for the class and only scaled per head. The angle expression stays 2 * Math.PI * i / 32 with the same Math.Cos and Math.Sin calls, so the factors are the same doubles as before. Math.SinCos would be tempting, but I would then have to show that it rounds identically, and for a table built once it gains nothing. Caching finished rings per size is a worse fit, because the vertices also depend on tip and direction.

With the factors at hand, the ring buffer has no purpose either: each vertex can go straight to the canvas, the first through MoveTo and the rest through LineTo, followed by ClosePath. That should be the sequence Polygon already issues, which is worth confirming when making the change. The table is private, filled at type initialisation and only read afterwards, so concurrent rendering is safe.

Take length and width both 2.25. Index 0 gives At(1.125, 0) today and index 8 gives an across value of 1.125 with a distance that is practically zero. Both come out the same from the table, since the multiplication by length / 2 and width / 2 is unchanged. A test should record the canvas calls for an oval head and pin one MoveTo, 31 LineTo, one ClosePath and one FillPath, with coordinates equal to the directly computed ones, ideally with a slanted direction and unequal width and length.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class DrawingMlLineEnds
 {
+    /// <summary>
+    /// Cosine and sine of the 32 oval vertices; they are the same for every
+    /// head, so drawing only has to scale them.
+    /// </summary>
+    private static readonly (double Cos, double Sin)[] UnitCircle = Enumerable.Range(0, 32)
+        .Select(i => 2 * Math.PI * i / 32)
+        .Select(angle => (Cos: Math.Cos(angle), Sin: Math.Sin(angle)))
+        .ToArray();
+
     /// <summary>
     /// Reads <c>headEnd</c>/<c>tailEnd</c> for an open path of at least two
     /// points: each head is recorded together with its unit direction
@@ -116,13 +125,15 @@
                     break;
                 case DrawingMlLineEndType.Oval:
                     // The oval is drawn as a 32-sided polygon centred on the tip.
-                    var ring = new (double X, double Y)[32];
-                    for (var i = 0; i < 32; i++)
+                    for (var i = 0; i < UnitCircle.Length; i++)
                     {
-                        var angle = 2 * Math.PI * i / 32;
-                        ring[i] = At(length / 2 * Math.Cos(angle), width / 2 * Math.Sin(angle));
+                        var vertex = At(length / 2 * UnitCircle[i].Cos, width / 2 * UnitCircle[i].Sin);
+                        if (i == 0)
+                            canvas.MoveTo(vertex.X, vertex.Y);
+                        else
+                            canvas.LineTo(vertex.X, vertex.Y);
                     }
-                    Polygon(ring);
+                    canvas.ClosePath();
                     canvas.FillPath();
                     break;
                 case DrawingMlLineEndType.Arrow:
